When several alerts are waiting, the next popup opens on the very first update after the previous one is closed. A player who taps to dismiss one alert can easily dismiss the next without reading it, and back-to-back prompts look like one that refuses to close.

Leave a short pause, half a second by default, between one alert closing and the next appearing. The first alert should still appear without extra delay, and no alert may be lost while waiting. Code that holds the alert manager should be able to change the pause through `SecondsBetweenAlerts`, with zero giving today's behaviour.

The popup branch in `Update` has a single condition: `_showingAlertPopup == null`. When that holds, it dequeues the head alert, builds a `GenericPrompt` and stores the overlay it gets back. The check is about whether a popup exists right now. Nothing records when the last one went away, so the first `Update` that finds the reference null is also the one that opens the next prompt. With a queue of three alerts the player gets three prompts with no gap between them.

That is a poor fit for something dismissed by a tap. A double tap, or a tap that lands just as the prompt goes, can hit the button of the following alert. Since the alert is dequeued before its prompt is created, an alert dismissed by accident is no longer in the queue to be shown again. So the missing piece is a memory of the closing moment and a minimum distance from it.

I need to know when a popup closes. Subscribing to a close callback on the overlay or the prompt would be the direct route, but the call to `GenericPrompt.Create` passes null for two of its arguments and I would be guessing at what they mean. The class already decides that a popup is gone by comparing `_showingAlertPopup` with null, so I keep that as the only signal and watch for the transition. A flag, `_alertPopupOpened`, is set right after the overlay is created. When an update finds the flag set and the reference null, it clears the flag and stamps the time.

The place of that check matters. `Update` returns at once when `_alerts.Count == 0`, and the header says alerts are only shown in the army management scene and off its score screen. If the check sat inside the popup branch, a popup closed with an empty queue would go unnoticed until the next alert arrived, perhaps minutes later, and that alert would then wait for a pause that should have expired long ago. So the check goes first in `Update`, ahead of the empty-queue return, and the stamp follows the real closing by about a frame.

`_showingAlertPopup` is static, and its comment says this is so that every `AlertManager` instance shares the one-at-a-time check. The flag and the closing time have to be static for the same reason. Otherwise a second instance would know that no popup is open but not that one has just closed, and would open its own immediately. With shared state, whichever instance updates first stamps the time, and the others compare against the same value.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. If something sets the time scale to zero while prompts are up, a scaled clock would stand still and the remaining alerts would never come. The closing time starts at `float.NegativeInfinity`, so the elapsed time before any popup has closed is infinite and the first alert passes the test however early it arrives. Starting at zero would hold back an alert that came within the first half second of the run.

Take two alerts, A and B, with A on screen and closed so that the update at 20.00 seconds is the first to find the reference null. Today that same update dequeues B and shows it. With the pause at 0.5, the update at 20.00 records the closing and finds zero seconds elapsed, so B stays put. An update at 20.40 sees about 0.40 and still waits, and one at 20.52 sees about 0.52 and shows B. With the pause set to 0, the update at 20.00 compares an elapsed time of at least zero with zero, passes, and shows B exactly as it does now.

Waiting costs no alert. The branch works on the result of `_alerts.Peek()`, and `Dequeue` sits inside the condition I am tightening, so an alert held back by the pause remains at the head and is looked at again on the next update. The comment about peeking therefore stays true as it stands. Only the popup case consults the pause.

The length should be adjustable. A serialized field covers the inspector, but the program refers to `AlertManager` by type in a list with other managers, so the component is probably attached from code, where an inspector value is awkward to reach. A public `SecondsBetweenAlerts` property over the same field serves both. Its setter turns a negative length into zero, since a negative pause has no meaning of its own and would otherwise read back as nonsense.

Tests should pin down that a second queued alert does not open in the update that notices the first has closed, that it opens once the pause has passed, and that the very first alert opens without waiting. Two more are worth having: a popup closed while the queue is empty, followed much later by a new alert, which must show at once, and a pause of zero, which must reproduce the immediate succession. The header comment also needs a sentence on the pause, because its list of display conditions would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * authentication succeeds it sends a RetrieveAlerts request, and the matching response frame
  * queues every alert it carries. Update shows the head of the queue only while the army management
  * scene is active and not on its score screen, and only while no alert popup is already showing.
+ * After a popup closes, the next alert waits for a short pause (see SecondsBetweenAlerts), so that
+ * the tap that dismissed one alert does not dismiss the next one as well.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,32 @@
     /// creates a new popup only while this is null.
     /// </summary>
     private static Overlay _showingAlertPopup;
+    /// <summary>
+    /// True from the moment an alert popup is created until an Update notices that it is gone.
+    /// Static for the same reason as _showingAlertPopup.
+    /// </summary>
+    private static bool _alertPopupOpened;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last alert popup was noticed to be gone.
+    /// Starts at negative infinity so that the first alert never has to wait.
+    /// </summary>
+    private static float _lastAlertClosedTime = float.NegativeInfinity;
+
+    [SerializeField]
+    private float _secondsBetweenAlerts = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait after an alert popup closes before the next one is shown. Zero shows the
+    /// next alert as soon as the previous one is gone; negative values are treated as zero.
+    /// </summary>
+    public float SecondsBetweenAlerts {
+        get {
+            return _secondsBetweenAlerts;
+        }
+        set {
+            _secondsBetweenAlerts = Mathf.Max(0f, value);
+        }
+    }
 
     protected virtual void Awake() {
         _alerts = new Queue<Alert>();
@@ -33,6 +61,10 @@
     }
 
     protected virtual void Update() {
+        // Runs before any early return, so the pause is measured from the real closing time even
+        // if the queue is empty or the player has moved on to another scene.
+        NoteAlertPopupClosed();
+
         if (_alerts.Count == 0) {
             return;
         }
@@ -48,7 +80,7 @@
         Alert alert = _alerts.Peek();
         switch (alert.alert_type) {
             case Alert.AlertType.popup: {
-                    if (_showingAlertPopup == null) {
+                    if (_showingAlertPopup == null && IsPauseOver()) {
 
                         _alerts.Dequeue();
                         PopupAlert popup = alert.Popup;
@@ -57,6 +89,7 @@
                         GenericPrompt prompt = GenericPrompt.Create(popup.Title, popup.Text, popup.Action.ToString(),
                                                                     null, string.Empty, null);
                         _showingAlertPopup = OverlayManager.CreateStandalone(BlankOverlay.Create(), prompt);
+                        _alertPopupOpened = true;
                     }
                     break;
                 }
@@ -65,6 +98,24 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Records the closing time the first time the last alert popup is found to be gone.
+    /// </summary>
+    private static void NoteAlertPopupClosed() {
+        if (_alertPopupOpened && _showingAlertPopup == null) {
+            _alertPopupOpened = false;
+            _lastAlertClosedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Whether enough time has passed since the last alert popup closed. Uses real time, so the
+    /// pause also ends while the game's time scale is zero.
+    /// </summary>
+    private bool IsPauseOver() {
+        return Time.realtimeSinceStartup - _lastAlertClosedTime >= _secondsBetweenAlerts;
     }
 
     private void HandleFrameReceived(ServerOutbound frame) {
